The action phase debug panel shows a minifig's attribute values only as they were at the moment of the tap. If the panel is closed and opened again, the old numbers come back even though the fight has moved on, and nothing shows which attributes a buff or debuff has altered. Opening the panel should show the current values of the last tapped minifig. Any attribute that differs from when that minifig was first tapped should also show the signed difference beside its value. Unchanged attributes should look as they do today. Comparisons last until the view is popped.

The panel is a snapshot viewer. The tap handler passes the minifig to RefreshList, which copies each attribute into a StatEntry holding a name and a value. Once that is done, nothing in these lines remembers which minifig the numbers came from. The rows therefore stay at whatever they were on the last tap, however long ago that was.

The toggle handler makes this worse. PanelControl_OnStateChanged only passes its state on to the visibility of the list, title and background. Opening the panel again reveals the same row data, with no sign that it is old. For a debug tool that is a poor default, since the person opening it expects to see the present state of the minifig.

The second gap is comparison. Someone checking an attribute bonus has to remember the earlier number, because StatEntry has nowhere to keep one and OnSourceItemSet writes only Value. Take an attribute that reads 12 on the first tap and 15 on a later one. Today the row says 12 and then 15, and the three points of gain exist only in the tester's head.

I want to solve both together, because they rest on the same missing piece: the controller has to know which minifig it is showing and what that minifig looked like at the start. I keep the last tapped minifig in mTrackedMinifig, and a per-minifig dictionary of starting values in mBaselines. Re-reading on open needs the first, and the difference needs the second.

The main decision is what to compare against. Comparing with the previous reading sounds natural, but it is fragile here. The comment in the tap handler says a tap forces the toggle on, and that probably raises the state change event, so a single tap on a closed panel may well refresh twice. With a previous-reading rule, the second refresh would compare the values with themselves and wipe out every difference before anyone saw it.

Comparing with the first reading avoids that entirely. The starting value is stored once per minifig and attribute and never overwritten while the view is up, so any number of refreshes at the same moment give the same rows. It also makes the displayed number easy to explain: it is the total change since the minifig was first tapped, not the change since some earlier toggle the tester may have forgotten.

Starting values are keyed by the MinifigAPControllerFrontEnd instance rather than by StoreId. StoreId is used for the database lookup, so it probably identifies a kind of minifig, and two on the field could share it. Keying by the controller keeps them apart. Tapping A, then B, then A again still compares A with A's own first reading, which would not work if only one set of starting values were held.

GetBaseline hands back an empty dictionary for a minifig not seen before, and the loop in RefreshList fills it attribute by attribute. On a first tap, each starting value is the very number just read, so every difference is zero and the rows look as they do now. On later readings TryGetValue finds the stored number and the fresh one goes only into Value. Rows are still added inside the existing loop, so their order is untouched.

The text comes from a new method on StatEntry. For an unchanged attribute it returns the boxed double, and its static type is object, so SetText receives exactly what the present cast gives it. For a changed one it returns a string such as "15 (+3)" for the 12 to 15 case. A fall from 0.25 to 0.2 reads "0.2 (-0.05)". The sign is always written, so a loss and a gain cannot be confused.

Values are doubles, so I need a threshold below which a difference does not count. Arithmetic that adds and then removes a bonus can leave a tiny residue, and showing that as a change would be noise. I use 0.001, which matches the three decimals in the difference format, so a change that is reported does not come out as a bare "+0". The value itself is never rounded. If either number is not a number, the comparison is false and the plain value is shown.

On opening, the toggle handler refreshes before it sets visibility, so the list should not appear for an instant with old rows. The refresh runs only when the state is true and a minifig has been tapped. That leaves closing as it is today, and opening the panel before any tap still shows whatever an untouched list shows. The double refresh on a tap costs one extra pass over the attributes, which is a fair price for not relying on how the check box raises its event.

Holding on to minifigs brings a lifetime question. DeInitList is empty at present and is called last in OnViewDestroyed, which makes it the right place to drop the tracked minifig and the stored values. After that, a late state change finds nothing to read, and a view set up again on the same controller starts its comparisons afresh. Within one view, defeated minifigs stay referenced, but their number is limited by what the tester taps.

Two assumptions still have to be checked against the rest of the program. One is that Attributes can still be read on a minifig that has been defeated since the tap, because opening the panel now reads it later than before. The other is that the Amount field is wide enough for the longer text and that SetText shows a string passed as an object unchanged. The second is probably safe, since localisation is switched off on that field just before.

A test should pin down the 12 to 15 case, giving 12 on the first tap and "15 (+3)" after the panel is closed and opened without another tap. It should refresh twice in a row and expect the same text both times. It should tap a second minifig in between and confirm that the first keeps its own starting values. Finally, it should pop the view, set it up again, and see that a new tap shows plain values.

@@ -4,6 +4,10 @@
  * and the view's Pop event, and starts the stats list empty with its visible parts hidden. Each
  * tap rebuilds MinifigStats and sets the list length, and the list then asks OnSourceItemSet to
  * fill each row. Popping the view removes both handlers.
+ *
+ * The last tapped minifig is remembered, so opening the panel again reads its current values. The
+ * values first read from each minifig are kept until the view is popped, and a row whose attribute
+ * has moved away from its first value also shows the signed difference.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -28,11 +32,21 @@
 		/// list.
 		/// </summary>
 		private List<StatEntry> MinifigStats;
+		/// <summary>
+		/// The minifig whose values the panel shows, or null until the first tap.
+		/// </summary>
+		private MinifigAPControllerFrontEnd mTrackedMinifig;
+		/// <summary>
+		/// The attribute values first read from each tapped minifig. They are keyed by the minifig
+		/// itself and not by its StoreId, so that two minifigs of the same kind are kept apart.
+		/// </summary>
+		private Dictionary<MinifigAPControllerFrontEnd, Dictionary<MinifigAttributeId, double>> mBaselines;
 
         public APDebugMenuController(ActionPhaseManager manager)
         {
 	        mAPManager = manager;
 			MinifigStats = new List<StatEntry>();
+			mBaselines = new Dictionary<MinifigAPControllerFrontEnd, Dictionary<MinifigAttributeId, double>>();
         }
 
         protected override void OnSetupView(IUIView view)
@@ -54,6 +68,8 @@
 
 		private void MAPManager_OnMinifigTapped(object sender, MinifigAPControllerFrontEnd e)
 		{
+			// Remembered so that opening the panel later can read this minifig again.
+			mTrackedMinifig = e;
 			RefreshList(e);
 
 			// A tap forces the panel toggle on so the refreshed stats are shown; if it is already
@@ -71,8 +87,13 @@
 			DeInitList();			
 		}
 
+		/// <summary>
+		/// Lets go of the tapped minifigs, so a view set up later starts its comparisons afresh.
+		/// </summary>
 		protected void DeInitList()
 		{
+			mTrackedMinifig = null;
+			mBaselines.Clear();
 			
 		}
 
@@ -80,8 +101,40 @@
 
 		class StatEntry
 		{
+			/// <summary>
+			/// Differences smaller than this are treated as rounding noise. It matches the three
+			/// decimals shown by GetAmount.
+			/// </summary>
+			private const double MinChange = 0.001;
+
 			public string Name;
 			public double Value;
+			/// <summary>
+			/// The value this attribute had when its minifig was first tapped.
+			/// </summary>
+			public double Baseline;
+
+			public double Delta
+			{
+				get { return Value - Baseline; }
+			}
+
+			public bool HasChanged
+			{
+				get { return Math.Abs(Delta) >= MinChange; }
+			}
+
+			/// <summary>
+			/// Returns what the amount field shows: the plain value while the attribute is
+			/// unchanged, otherwise the value followed by the signed difference, as in "15 (+3)".
+			/// </summary>
+			public object GetAmount()
+			{
+				if (!HasChanged)
+					return Value;
+
+				return string.Format("{0} ({1:+0.###;-0.###})", Value, Delta);
+			}
 		}
 		/// <summary>
 		/// Sets up the stats list and the panel toggle.
@@ -110,6 +163,13 @@
 
 		private void PanelControl_OnStateChanged(SwfCheckBox sender, bool state)
 		{
+			// The values may have moved on while the panel was closed, so they are read again
+			// before the rows become visible. Before the first tap there is nothing to read.
+			if (state && mTrackedMinifig != null)
+			{
+				RefreshList(mTrackedMinifig);
+			}
+
 			mView.StatsList.Visible = state;
 			mView.TitleTF.Visible = state;
 			mView.StatsBG.Visible = state;
@@ -126,7 +186,7 @@
 			pView.Title.SetText(MinifigStats[index].Name);
 
 			pView.Amount.IsLocalized = false;
-			pView.Amount.SetText((object)MinifigStats[index].Value);
+			pView.Amount.SetText(MinifigStats[index].GetAmount());
 		}
 
 		private void OnSourceItemRemoved(MovieClip clip, int index)
@@ -135,12 +195,33 @@
 				return;
 		}
 
+		/// <summary>
+		/// Returns the stored first values of the given minifig. A minifig not seen before gets an
+		/// empty set, which RefreshList then fills.
+		/// </summary>
+		private Dictionary<MinifigAttributeId, double> GetBaseline(MinifigAPControllerFrontEnd e)
+		{
+			Dictionary<MinifigAttributeId, double> baseline;
+			if (!mBaselines.TryGetValue(e, out baseline))
+			{
+				baseline = new Dictionary<MinifigAttributeId, double>();
+				mBaselines.Add(e, baseline);
+			}
+
+			return baseline;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the minifig's current values. Stored first values are never
+		/// overwritten here, so refreshing twice in a row gives the same rows.
+		/// </summary>
 		private void RefreshList(MinifigAPControllerFrontEnd e)
 		{
 			// Cleared first so rows from the previously tapped minifig do not carry over.
 			MinifigStats.Clear();
 
 			var attributesEnums = Enum.GetValues(typeof(MinifigAttributeId));
+			var baseline = GetBaseline(e);
 
 			var minifigItem = GameDatabase.Instance.TryGetMinifigItem(e.StoreId);
 			// When no database item is found, the null-conditional hands null to SetText for the
@@ -157,6 +238,15 @@
 				entry.Name = attribute.ToString();
 				entry.Value = attributeValue;
 
+				// The first reading of an attribute becomes the value later ones are compared to.
+				double startValue;
+				if (!baseline.TryGetValue(attribute, out startValue))
+				{
+					startValue = entry.Value;
+					baseline.Add(attribute, startValue);
+				}
+				entry.Baseline = startValue;
+
 				MinifigStats.Add(entry);
 
 			}
